Choosing a sub-type for a timer/counter operand asks for a preset, but cancelling that prompt doesn't cancel anything. The operand and the project's data item already have the new sub-type, the dialog closes, and callers see a completed selection with an empty preset. Sub-type and preset should count as one answer. Cancelling the prompt should return the user to the sub-type choice, with operand and data item untouched. If they then leave with Escape, callers should see Unconfigured and a null preset. Confirmed choices, and types that need no preset, should give the same results as today.

The selection handler does its work in an order that makes cancelling meaningless. It stores the chosen sub-type, sets it on the operand, fetches the project's data item and sets the sub-type there too. Only then, for DITMRCNTR, does it open the preset prompt. Whatever the user answers, the method runs on to Close. So the prompt is opened with allowCancel set to true, yet by then there is nothing left for a cancel to prevent.

Take a DITMRCNTR operand where the user picks Counter and then cancels the prompt. Today the operand's DiSubType is Counter, the data item's SubType is Counter, SelectedSubType is Counter, PresetValue is the empty string, and the item keeps whatever InitialValue it had. The dialog is gone, so the user has no chance to correct a wrong pick. What they meant as a step back has changed the project.

Callers make this worse in a quiet way. The block editors and the message editor compare SelectedSubType with DISubTypes.Unconfigured to tell a cancel from a selection. After a cancelled preset that check says a selection was made. A caller would have to know about the empty string in PresetValue as a second, separate signal, and the value cannot say whether the user confirmed an empty entry or backed out.

I want the sub-type and its preset to be one answer: ask everything first, write afterwards. The prompt can run before any write because its Setup call receives the type and the sub-type as arguments and is not handed the operand. I still have to check that the prompt does not look up the data item's sub-type through the project by some other route, since it is given the project as well. From the arguments it is passed, that seems unlikely.

The obvious alternative is to keep the present order and undo it on cancel, by remembering the operand's old sub-type and the item's old sub-type and putting them back. I don't like that. GetDataItem is given the operand after its sub-type is set, and it probably may create or register an item on that first request; restoring two properties would not take that back. Setting the sub-type twice could also have effects of its own. Not writing in the first place needs no such reasoning.

The other question is what happens after the cancel. Closing the dialog and reporting Unconfigured would be consistent, but it throws away the user's place: someone who picked HrsMinSec when they wanted MSec would have to start the operand entry again. Returning to the choice covers both intentions, because Escape is still there for leaving altogether. Since nothing has been written at that point, Escape needs no clean-up, and SelectedSubType is still at its initial Unconfigured.

On returning I leave the chosen entry showing in the combo instead of clearing it. The clearing after data binding exists so the first row doesn't look chosen; here the entry really was chosen by the user. Leaving it means Enter, which already works whenever the combo has a selected value, simply asks for the preset again. Putting the focus back on the combo makes that work without a click. Picking a different entry takes the normal route and opens the prompt for that sub-type.

Staying open makes the Enter key matter more. The key handler currently calls the selection method and leaves the event unhandled, so the same key press goes on to the combo. If the list is dropped down, the combo probably treats it as a commit of its own. While the dialog always closes, that is mostly hidden; once a cancel leaves it open, it could bring the prompt straight back. I therefore mark Enter as handled when it is acted on. Enter with nothing selected is still ignored and passed along as it is now.

There is a related case while the prompt is open. Moving focus away from a dropped-down combo may raise another selection event, and both routes end in the same method. A nested run could write a choice and close the dialog underneath a prompt that is still waiting. A small flag, set for the duration of the prompt and reset in a finally block, makes the method ignore such a second call. The finally matters: if the prompt throws, the flag must not stay set and leave the dialog deaf to every later choice.

The prompt's owner should change as well. It is shown with _Parent as owner, which is harmless when the sub-type dialog is about to close anyway. Now the user comes back to this dialog, so it should be the window the prompt sits on and returns focus to. I keep passing _Parent to Setup, because that argument may serve another purpose there. If the prompt positions itself relative to its owner, it will appear over the sub-type dialog instead, which suits the new flow.

For a confirmed preset the results stay as they are. With MSec chosen and a prompt value of 250 confirmed, both the present and the new order end with MSec on the operand and the item, SelectedSubType at MSec, and 250 in both PresetValue and InitialValue. The write sequence itself is also kept: the operand gets its sub-type before it is passed to GetDataItem, as the existing comment describes. The one difference is timing, in that the writes now follow the prompt.

Types without a preset skip the prompt entirely. A DIREGISTER operand given Integer is written at once, the dialog closes, PresetValue stays null and InitialValue is not touched. For this I test the type in one named place used both by the decision to ask and by the decision to store the preset, so the two cannot drift apart. The write step only assigns InitialValue under that test; otherwise a register would have its initial value overwritten with null.

PresetValue changes meaning slightly, and the comments have to follow. A cancelled prompt no longer yields an empty string, because a cancelled prompt no longer ends the dialog. Null now means no timer/counter choice was completed, and any other value is what the prompt returned on OK. A caller that treats the empty string as "no preset given" probably still compiles and behaves, but those places are worth a look. The summary at the top of the file and the field comments describe the old order, so they need rewording too.

A test should pin down the cancel path first: choose Counter, cancel the prompt, and check that the dialog is still visible, the operand and item keep their earlier sub-types, SelectedSubType is Unconfigured and PresetValue is null. From there, one case closes with Escape and checks that nothing has changed, and another confirms a preset on the second try and checks all five written values. A register case should show that no prompt appears. I would also try Enter with the list dropped down by hand, since that event order depends on the native control. Any existing test that cancels the prompt and waits for the dialog to close would need to send Escape as well.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick a data-item sub-type for one operand, from a list the caller
  * supplies or one built from the operand's type and an option. When the user commits a combo
- * choice or presses Enter, the sub-type is written to the operand and to the project's matching
- * data item. For timer/counter items the user is then asked for a preset, which becomes the item's
- * initial value. The dialog then closes, and callers read SelectedSubType and PresetValue; Escape
+ * choice or presses Enter, a timer/counter item first asks for a preset. Once every answer is in,
+ * the sub-type is written to the operand and to the project's matching data item, and the preset
+ * becomes the item's initial value. The dialog then closes, and callers read SelectedSubType and
+ * PresetValue. Cancelling the preset prompt writes nothing and returns to the choice; Escape
  * closes without writing anything.
  */
 using NanoProject.Blocks;
@@ -19,15 +20,19 @@
 		ExpressionOperand _Operand;
 		DITypes _Type;
 		/// <summary>
-		/// Stays Unconfigured if the dialog is closed before any choice, so callers can tell a
-		/// cancel from a selection.
+		/// Stays Unconfigured until a choice has been written, so callers can tell a cancel from a
+		/// selection. A choice whose preset prompt was cancelled is not written.
 		/// </summary>
 		DISubTypes _SelectedSubType = DISubTypes.Unconfigured;
 		/// <summary>
-		/// Null unless a DITMRCNTR choice was made; empty string when the preset prompt is not
-		/// confirmed with OK.
+		/// Null until a DITMRCNTR choice has been written; from then on the value that was confirmed
+		/// in the preset prompt.
 		/// </summary>
 		string _PresetValue;
+		/// <summary>
+		/// True while the preset prompt is open on top of this dialog.
+		/// </summary>
+		bool _IsPromptingForPreset;
 
 		public DISubTypes SelectedSubType {
 			get { return _SelectedSubType; }
@@ -35,6 +40,13 @@
 
 		public string PresetValue {
 			get { return _PresetValue; }
+		}
+
+		/// <summary>
+		/// Only timer/counter items carry a preset; every other type is complete with its sub-type.
+		/// </summary>
+		private bool NeedsPreset {
+			get { return _Type == DITypes.DITMRCNTR; }
 		}
 
 		/// <summary>
@@ -109,34 +121,70 @@
 			cboRegisterSubMode.ValueMember = "FormattedValue";
 			cboRegisterSubMode.DisplayMember = "Display";
 			// Clearing the selection after binding keeps the first row from looking chosen, so the
-			// user must pick one.
+			// user must pick one. This happens only here: after a cancelled preset prompt the
+			// user's own choice stays showing.
 			cboRegisterSubMode.SelectedItem = null;
 		}
 
 		/// <summary>
 		/// The operand's sub-type is set before the operand is passed to GetDataItem, and the
-		/// returned item is then given the same sub-type.
-		/// </summary>
-		private void OnSubTypeSelected(DISubTypes diSubType) {
+		/// returned item is then given the same sub-type. The preset is stored only for types that
+		/// need one, so other items keep their initial value.
+		/// </summary>
+		private void WriteSelection(DISubTypes diSubType, string presetValue) {
 			_SelectedSubType = diSubType;
 			_Operand.DiSubType = _SelectedSubType;
 			DataItem diSelected = _Project.GetDataItem(_Operand);
 			diSelected.SubType = _SelectedSubType;
 
-			if (_Type == DITypes.DITMRCNTR) {
-				// Prompt for a preset value
+			if (NeedsPreset) {
+				_PresetValue = presetValue;
+				diSelected.InitialValue = _PresetValue;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the preset that goes with the given sub-type. Returns false, with a null preset,
+		/// when the prompt is not confirmed with OK.
+		/// </summary>
+		private bool PromptForPreset(DISubTypes diSubType, out string presetValue) {
+			presetValue = null;
+			_IsPromptingForPreset = true;
+			try {
 				using (DlgEnterDebugValue dlg = new DlgEnterDebugValue()) {
-					dlg.Setup(_Parent, _Project, _Type, _SelectedSubType, TCFields.Preset, Resources.Resources.ConstantEntryTitle_Done, allowCancel:true);
-					dlg.ShowDialog(_Parent);
-					if (dlg.Result == DialogResult.OK) {
-						_PresetValue = dlg.Value;
-						diSelected.InitialValue = _PresetValue;
-					} else {
-						_PresetValue = string.Empty;
+					dlg.Setup(_Parent, _Project, _Type, diSubType, TCFields.Preset, Resources.Resources.ConstantEntryTitle_Done, allowCancel:true);
+					// Owned by this dialog, because a cancel brings the user back here.
+					dlg.ShowDialog(this);
+					if (dlg.Result != DialogResult.OK) {
+						return false;
 					}
+					presetValue = dlg.Value;
+					return true;
 				}
-			}
-
+			} finally {
+				_IsPromptingForPreset = false;
+			}
+		}
+
+		/// <summary>
+		/// Treats the sub-type and, where one is needed, its preset as a single answer: nothing is
+		/// written and the dialog stays open until both have been given.
+		/// </summary>
+		private void OnSubTypeSelected(DISubTypes diSubType) {
+			// A choice raised while the prompt is open must not start a second answer underneath it.
+			if (_IsPromptingForPreset) {
+				return;
+			}
+
+			string presetValue = null;
+			if (NeedsPreset && !PromptForPreset(diSubType, out presetValue)) {
+				// The choice stays showing, so Enter asks for its preset again and another entry can
+				// be picked instead.
+				cboRegisterSubMode.Focus();
+				return;
+			}
+
+			WriteSelection(diSubType, presetValue);
 			this.Close();
 		}
 
@@ -147,12 +195,17 @@
 		}
 
 		private void DlgConfigureRegister_KeyDown(object sender, KeyEventArgs e) {
+			// Also the way out after a cancelled preset prompt; nothing has been written by then, so
+			// there is nothing to undo.
 			if (e.KeyCode == Keys.Escape) {
 				this.Close();
 			}
 			// The null check ignores Enter while nothing is selected, since the cast would fail on
 			// null.
 			if (e.KeyCode == Keys.Enter && cboRegisterSubMode.SelectedValue != null) {
+				// The dialog can still be open afterwards, so the combo must not act on the same key
+				// press and bring the preset prompt straight back.
+				e.Handled = true;
 				OnSubTypeSelected((DISubTypes)cboRegisterSubMode.SelectedValue);
 			}
 		}
